ChargeImportFileWriter can only hand back a charge import file as one finished string. Every row is collected first and then joined, and the items must already be in a list, so a large export sits in memory several times over before the first character goes out. Callers need to send the data file or the template straight to a TextWriter they own, through WriteDataFile and WriteTemplateFile, with items accepted as any sequence and read one at a time. The text must match what GetDataFile and GetTemplateFile return, and those two must keep working as they do today.

GetDataFile does all its work in memory. It fills a list called fileRows with the header and one string per item, and only when the last item is done does it join the list with Environment.NewLine. At that moment every row exists twice, once in the list and once in the joined text, and the items themselves are also fully loaded because the parameter is a List. For a handful of charges this is irrelevant. For a big file the cost grows with the row count, and whoever wants the text in a file or a response has to wait for all of it.

The cause is the shape of the method and not the row formatting. GetHeaderRow and GetDataRow each produce one self-contained row, and nothing about a row depends on the rows before or after it. The only thing that ties the rows together is the final join. If the separator is written between rows as they are produced, the list and the join have no purpose.

So I want the loop to live in a public WriteDataFile that takes a TextWriter and a sequence of items. TextWriter is the natural target: it covers files, responses and in-memory text alike, and it leaves the encoding to the caller, which is right for a class that only deals in text so far. Taking IEnumerable instead of List means a caller can feed items from a lazy source, and an existing list still fits.

GetDataFile then becomes a thin wrapper that gives WriteDataFile a StringWriter and returns its content. I prefer that to leaving the old body beside the new one, since two loops that must produce identical text would sooner or later differ. The header of the file also promises that the template goes through the same path as real data, and one loop keeps that promise for both ways of getting the text.

I considered writing field by field, which would also avoid building a string per row. I decide against it. One row string is short-lived and small, and writing a finished row means that a property getter that throws does not leave half a row on the caller's writer. It also lets me keep calling GetHeaderRow and GetDataRow exactly as they are, so the content of a row cannot change by accident.

The separator needs care. Today it is Environment.NewLine, and no line ending follows the last row. Calling WriteLine for each row would break both points: it would add a trailing line ending, and it would use the writer's own NewLine, which a caller may have set to something else. Writing Environment.NewLine explicitly before each data row keeps the text the same whatever writer is passed in.

Take a type with columns Code and Amount and two items whose rows come out as A1,10 and B2,20. Under the present lines fileRows ends up with three entries, and the join gives Code,Amount then a line break, A1,10, a line break, and B2,20. Under the new lines the writer receives the header, a line break, the first row, a line break and the second row, in five separate writes. The text is the same, but the first row can already leave before the second item is read.

With an empty list the present code skips the Count block and joins a single entry, so the result is just Code,Amount with nothing after it. In the new loop the header is written first and the foreach body never runs, which again gives Code,Amount alone. The Count check can therefore go. That is also necessary, because a plain sequence has no Count property, and counting it would read it through once before the real work.

The template deserves the same choice. GetTemplateFile sets the data provider on a fresh T, reads SampleRecords and passes them on as a list. I move the step that obtains the records into a small private method, so that both the string version and WriteTemplateFile set the provider before the records are read. GetTemplateFile still calls ToList before GetDataFile, so it materialises the records at the same point as now. WriteTemplateFile passes the sequence on directly, which is enough because the loop only walks it once.

There are two consequences of streaming that a caller should know about. If an item or the sequence itself fails partway, the rows already written stay on the writer, whereas the string method returns nothing in that case. And the writer belongs to the caller, so WriteDataFile neither flushes nor closes it; a caller may well want to write something further, or to dispose of it in its own using block. I put the ownership rule in a comment at the method, since it is the part most easily got wrong. The StringWriter inside GetDataFile is different: it is created there, so it is disposed there.

Compatibility is simple. The signatures of GetDataFile and GetTemplateFile do not move, so the class still satisfies IChargeImportFileWriter in the same way. The new methods are only on the class for now, so code that holds the interface does not get them until the interface offers them too. That is a separate decision, because any other implementer would have to follow, and whether there are any still has to be checked. Apart from System.IO no further namespace is needed.

Tests should pin the equality first: for no items, one item and several, the text in a StringWriter after WriteDataFile equals the result of GetDataFile, and likewise for the two template methods. One case should use a writer whose NewLine is a bare line feed and expect Environment.NewLine between rows anyway. Another should pass a lazy sequence that throws on its second item and check that the header and the first row are already on the writer. A last one should write to the same writer afterwards, to show that it is left open.

@@ -2,10 +2,13 @@
  * Writes CSV text for charge imports of item type T. The header row comes from T's
  * DALColumn-tagged properties, and each item then gets one row with its values in the same column
  * order. GetTemplateFile sends T's own sample records through the same path as real data. FileName
- * builds a matching .csv name from T's import type.
+ * builds a matching .csv name from T's import type. WriteDataFile and WriteTemplateFile send the
+ * same text to a caller's TextWriter one row at a time, so a large file need not be held in memory
+ * as a single string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using quateBex;
@@ -17,32 +20,52 @@
     {
         public string GetTemplateFile(IChargeImportDataProvider dataProvider)
         {
-            // The data provider is set on a fresh T before SampleRecords is read, and those
-            // records become the template's data rows.
-            IEnumerable<IChargeImportItem> sampleRecords = ((T)new T { DataProvider = dataProvider }).SampleRecords;
-            return GetDataFile(sampleRecords.ToList());
+            return GetDataFile(GetSampleRecords(dataProvider).ToList());
+        }
+
+        // Writes the text that GetTemplateFile returns to the given writer, under the same rules
+        // as WriteDataFile.
+        public void WriteTemplateFile(TextWriter writer, IChargeImportDataProvider dataProvider)
+        {
+            WriteDataFile(writer, GetSampleRecords(dataProvider));
         }
 
         public string GetDataFile(List<IChargeImportItem> dataItems)
         {
-            List<string> fileRows = new List<string>();
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteDataFile(writer, dataItems);
+                return writer.ToString();
+            }
+        }
+
+        // Writes the text that GetDataFile returns to the given writer. Items are read one at a
+        // time, and each row is written before the next item is read. The writer belongs to the
+        // caller, so it is neither flushed nor closed here.
+        public void WriteDataFile(TextWriter writer, IEnumerable<IChargeImportItem> dataItems)
+        {
             List<KeyValuePair<string, PropertyInfo>> properties = GetImportableProperties();
+            List<PropertyInfo> propertyInfos = properties.Select(p => p.Value).ToList();
 
-            // The header is always written, so an empty list gives a header-only file. Rows are
-            // joined with Environment.NewLine, and no line ending follows the last row.
-            fileRows.Add(GetHeaderRow(properties));
+            // The header is always written, so an empty sequence gives a header-only file.
+            writer.Write(GetHeaderRow(properties));
 
-            if (dataItems.Count > 0)
+            foreach (var item in dataItems)
             {
-                List<PropertyInfo> propertyInfos = properties.Select(p => p.Value).ToList();
+                string dataRow = GetDataRow(propertyInfos, item);
 
-                foreach (var item in dataItems)
-                {
-                    fileRows.Add(GetDataRow(propertyInfos, item));
-                }
+                // The separator goes before each data row, so no line ending follows the last one.
+                // It is always Environment.NewLine, whatever the writer's own NewLine is.
+                writer.Write(Environment.NewLine);
+                writer.Write(dataRow);
             }
+        }
 
-            return string.Join(Environment.NewLine, fileRows);
+        private IEnumerable<IChargeImportItem> GetSampleRecords(IChargeImportDataProvider dataProvider)
+        {
+            // The data provider is set on a fresh T before SampleRecords is read, and those
+            // records become the template's data rows.
+            return ((T)new T { DataProvider = dataProvider }).SampleRecords;
         }
 
         private string GetHeaderRow(List<KeyValuePair<string, PropertyInfo>> properties)
